If the tutorial stalls for a moment just as the background clip runs out, the music never comes back, and a practice clip queued afterwards can be scheduled entirely in the past, so the practice counts as over before the player hears it. The music should resume after such a gap, and practice clips should always play in full. Timing without a gap should stay as it is.

The upkeep in _onStateTransition queues another BgmClip only when Audio.IsPlaying(now) holds and less than 0.5 is left before ClipEndTime. That gives it a window of half a second. If one long frame carries Audio.Now across the whole window, the clip has already ended by the next check, IsPlaying is presumably false, and nothing is queued. ClipEndTime then stays in the past, so the condition cannot become true again by itself and the loop is dead.

The same stale value harms the practice states. On entry both compute their start as ClipEndTime plus InSeconds(1), and store the resulting end. With ClipEndTime at 20, Audio.Now at 24 and a practice clip of 3 seconds, the stored end is about 23. On the following call the TapMarkerBgmEndsAt < Audio.Now branch is taken at once, so the exercise is over before it was heard. The long marker state has the same arithmetic and the same flaw.

I want one rule for all three places: a clip starts InSeconds(1) after the later of ClipEndTime and Audio.Now. A small _queueClip helper can compute that, schedule the clip and return its end, which the practice states store. The upkeep can then drop the IsPlaying test, because a negative remainder is exactly the case it has to catch. Widening the 0.5 window instead would only make the failure rarer, since a longer stall would still jump over it. In the practice example the helper by itself gives a start just after 24 and an end of about 27. For the music, with ClipEndTime at 20, Audio.Now at 20.3 and an 8 second BgmClip, the present lines queue nothing, while the new ones play it from about 20.3 to 28.3.

When ClipEndTime is still ahead of Audio.Now, the maximum is ClipEndTime, so start and end come out as they do today. Without the IsPlaying test the upkeep still should not queue on every call, because queuing moves ClipEndTime forward and the remainder becomes large again; the present code already leans on that during the last half second. The upkeep runs before the base call, which probably invokes the state action, so after a stall a practice clip may line up behind a fresh BgmClip. That is a wait, as already happens when a state is entered near the end of a clip, and not a skipped exercise. I still want the practice states to be safe without relying on that order.

A test should pin down four cases: a remainder above 0.5 queues nothing, one between zero and 0.5 queues directly after the current clip, a negative one queues from the current time, and a second check right afterwards adds nothing. It should also confirm that a practice end time is never behind Audio.Now on entry. How Audio.Now behaves while the audio is paused still has to be checked: if it stands still, at most one clip is queued ahead.

@@ -137,20 +137,29 @@
 			var now = Audio.Now;
 
 			// 再生中のクリップが終わりそうなら、ループするようにクリップをキューに入れておく
-			var clipEndTime = Audio.ClipEndTime;
-			var remained = clipEndTime - now;
-			// When the playing clip has less than 0.5 of Audio.Now's units left, another BgmClip
-			// is queued after its end, offset by InSeconds(1) and lasting its sample count as
-			// converted by InSeconds.
-			if (Audio.IsPlaying(now) && remained < 0.5)
+			var remained = Audio.ClipEndTime - now;
+			// Another BgmClip is queued when less than 0.5 of Audio.Now's units is left. The
+			// remainder is negative when a long frame has jumped past the end of the clip; the
+			// music has to be restarted then too, or it would stay silent.
+			if (remained < 0.5)
 			{
-				var nextStart = clipEndTime + Audio.InSeconds((long)1);
-				var nextEnds = nextStart + Audio.InSeconds((long)BgmClip.samples);
-				Audio.PlayClipDuring(nextStart, nextEnds, BgmClip, 0d);
+				_queueClip(BgmClip);
 			}
 		}
 
 		base._onStateTransition(state, prevState);
+	}
+
+	/// <summary>
+	/// Queues the clip after the audio already queued, or from the current time when that audio
+	/// has already ended, offset by InSeconds(1). Returns the time at which the clip ends.
+	/// </summary>
+	protected double _queueClip(AudioClip clip)
+	{
+		var start = Math.Max(Audio.ClipEndTime, Audio.Now) + Audio.InSeconds((long)1);
+		var end = start + Audio.InSeconds((long)clip.samples);
+		Audio.PlayClipDuring(start, end, clip, 0d);
+		return end;
 	}
 
 	/// <summary>
@@ -229,12 +238,7 @@
 					{
 						TutorAvatar.SetActive(false);
 
-						var clip = BgmClipTapMarker;
-						var now = Audio.ClipEndTime;
-						var next = now + Audio.InSeconds((long)1);
-						var end = next + Audio.InSeconds((long)clip.samples);
-						Audio.PlayClipDuring(next, end, clip, 0d);
-						TapMarkerBgmEndsAt = end;
+						TapMarkerBgmEndsAt = _queueClip(BgmClipTapMarker);
 					}
 					else if (TapMarkerBgmEndsAt < Audio.Now)
 					{
@@ -313,12 +317,7 @@
 					{
 						TutorAvatar.SetActive(false);
 
-						var clip = BgmClipLongMarker;
-						var now = Audio.ClipEndTime;
-						var next = now + Audio.InSeconds((long)1);
-						var end = next + Audio.InSeconds((long)clip.samples);
-						Audio.PlayClipDuring(next, end, clip, 0d);
-						LongMarkerBgmEndsAt = end;
+						LongMarkerBgmEndsAt = _queueClip(BgmClipLongMarker);
 					}
 					else if (LongMarkerBgmEndsAt < Audio.Now)
 					{
